The boss does not really wander. While it stands on a platform it draws a brand-new random direction on every physics step. The result is a boss that shakes in place instead of moving around the arena. It also pays no attention to walls or platforms it runs into. Each rare draw near zero length leaves it standing still for a step.

The boss should pick a direction and keep it for a set, tunable time. It should turn away from surfaces it collides with, and head somewhere new after a hit reaction. maxSpeed must still set its speed.

Today the movement lives in two places. Start draws one random vector, normalizes it and sets rb.velocity to maxSpeed times it. FixedUpdate, in the branch taken when the boss is grounded and neither damaged nor dead, does the same draw again on every physics step. The comment above that branch says so plainly: the boss jitters rather than following a path. Each draw replaces the previous velocity outright, so whatever direction the boss had is gone one step later. With uniform draws over the square from −1 to 1, the average of many successive velocities is close to zero. The boss ends up trembling around roughly the same spot while it is on a platform. That is the core of the problem. The header comment even describes the behaviour as picking a fresh random velocity on each physics step.

What I want is a proper wander. The boss chooses a direction, holds it for some seconds, then chooses another. I will expose the hold time as a public float, wanderInterval, defaulting to 1.5 seconds. Designers can then tune it per scene the same way they already set attackDelay on the component. Behind it sit two private fields: wanderDirection, the current unit direction, and wanderTimer, the time spent on it so far.

In the grounded branch, the timer advances by Time.deltaTime. As the existing comment notes, inside FixedUpdate that is the fixed step. Once the timer reaches wanderInterval, a new direction is drawn. In every grounded step the velocity is set to maxSpeed times wanderDirection. I keep setting rb.velocity each step rather than setting it once per direction. Setting it once would let friction, gravity and collisions drift the boss off course between draws. Setting it each step keeps the speed at exactly maxSpeed, as the current code does. For an example, take a fixed step of 0.02 seconds, Unity's default, and wanderInterval 1.5. Today there are 75 different directions in those 1.5 seconds. Afterwards there is one direction for all 75 steps, and the boss travels about 4.5 units at maxSpeed 3 instead of vibrating.

The draw itself moves into one private method, PickWanderDirection, used by Start, by the grounded branch and by the Damage coroutine below. That removes the duplicated three-line draw between Start and FixedUpdate. More importantly, it gives me one place to fix an edge case. Normalize on a vector that is practically zero leaves it zero. The current code then sets the velocity to zero for that step. With per-step draws that loss lasts one step. With a held direction it would last the whole interval. So the method loops, throwing away draws whose squared length is under 0.01, before taking the normalized vector. The chance of a redraw is small, so the loop almost never runs twice. The method also resets wanderTimer to zero, so every caller that picks a direction starts a fresh interval.

Holding a direction raises a new problem that the jitter used to hide. A boss heading into a wall would now press against it for the rest of the interval. OnCollisionEnter2D currently handles only the Player tag. I will add an else branch for every other collision that has at least one contact. It reads the normal of the first contact. If the boss's direction points into the surface, meaning the dot product with the normal is negative, it reflects the direction about that normal and restarts the timer. For a boss moving (0.6, −0.8) that lands on a floor whose contact normal points up at (0, 1), the dot product is −0.8. The direction becomes (0.6, 0.8), so the boss bounces off rather than grinding into the floor. The test on the dot product matters. Without it, a contact whose normal already agrees with the motion would flip the boss back into the surface.

I rely on the contact normal pointing away from the other collider toward the boss. That is the usual convention for the collision a 2D body receives, and it is what ground checks built on contact normals assume. I am fairly sure of it, but it still has to be checked in the scene. If it were the other way round, the dot test would need its sign flipped. I only change wanderDirection there and do not touch rb.velocity. The next grounded FixedUpdate applies it. While airborne, physics keeps handling the bounce as it does now.

The player branch stays exactly as it is. Contact with the player still hurts the boss on a dash, or knocks back and hurts the player otherwise. Reflecting off the player as well was tempting. But the dash case already pushes the boss with AddForce, and the player is not a fixed surface, so I leave that path alone. Bullets probably use triggers or ignore the boss, but if the boss's own bullets produce collisions with it, they would now reflect its direction. That is worth watching for in play.

After a hit, the Damage coroutine waits damageTime, clears hc.isDamaged and drops animatingDamage. Under the new scheme the boss would simply resume the direction it had before the hit, usually toward the player who just hit it. I have the coroutine pick a fresh direction when it finishes, so every hit reaction ends with the boss heading somewhere new with a full interval ahead. Die is left alone, since it destroys the object and loads the next scene.

Start keeps its shape. It still sets an initial velocity at maxSpeed, now through PickWanderDirection, so a boss that spawns in the air still has motion before it first lands. Since the draw resets wanderTimer, the first grounded interval starts from zero.

I considered simpler alternatives the code itself suggests. One is to draw only on some fraction of steps, with a random chance per step. That gives unpredictable hold times and still allows back-to-back flips. Another is to reuse the attack timer so the boss turns when it shoots. That ties movement to attackDelay, which the example scene sets to 2, and would stop designers from tuning the two separately. A dedicated timer is clearer. Setting wanderInterval to 0 also reproduces today's every-step draw, which is a useful escape hatch.

Callers keep working. The test that sets maxSpeed to 0 still gets a motionless boss, because the velocity is maxSpeed times a unit vector. The scene setup that assigns bullet, bulletPos and attackDelay is unaffected, and the new public field has a default. Shooting, flipping, the grounded check and the attack timer are untouched. The attack timer still advances on every non-animating step, grounded or not, because it sits after the movement branch as before.

Comments need mending. The header says the boss picks a fresh random velocity on each physics step, and the grounded-branch comment describes jitter. Both become false, so I rewrite them to describe the held direction, the interval, the reflection and the fresh direction after damage. The remark about normalizing keeping the speed at maxSpeed moves into PickWanderDirection, where the normalizing now happens.

A test should pin down three things. With maxSpeed above zero and the boss grounded, the velocity direction should stay the same across many consecutive fixed steps shorter than wanderInterval, and change once the interval passes. A collision with a surface the boss is moving into should reverse the component of its direction along that surface's normal. After the Damage coroutine ends, wanderTimer should be back near zero with a unit-length direction. The test with maxSpeed 0 should keep seeing zero velocity throughout.

@@ -1,10 +1,12 @@
 /*
- * Drives a boss that wanders by picking a fresh random velocity on each physics step while it
- * stands on a platform, turns to face the object named Player, and fires a bullet every
- * attackDelay seconds. Hit reactions come from the Health component on the same object: TakeDamage
- * sets isDamaged or isDead, FixedUpdate starts the Damage or Die coroutine, and animatingDamage
- * pauses movement and shooting until that coroutine finishes. Contact with the player hurts the
- * boss if the player is dashing; otherwise it knocks back and hurts the player.
+ * Drives a boss that wanders while it stands on a platform: it holds one random direction for
+ * wanderInterval seconds before drawing another, reflects that direction off walls and platforms
+ * it collides with, and heads somewhere new after each hit reaction. It turns to face the object
+ * named Player and fires a bullet every attackDelay seconds. Hit reactions come from the Health
+ * component on the same object: TakeDamage sets isDamaged or isDead, FixedUpdate starts the Damage
+ * or Die coroutine, and animatingDamage pauses movement and shooting until that coroutine
+ * finishes. Contact with the player hurts the boss if the player is dashing; otherwise it knocks
+ * back and hurts the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public float damageTime = 1f;
     public float deathTime = 1f;
     public float collisionKnockback = 50f;
+    /// <summary>
+    /// Seconds of grounded time the boss keeps one wander direction before drawing a new one.
+    /// A value of 0 draws a new direction on every grounded physics step.
+    /// </summary>
+    public float wanderInterval = 1.5f;
+    private float wanderTimer;
+    private Vector2 wanderDirection;
     /// <summary>
     /// True while Damage or Die is waiting. FixedUpdate returns early on it, which also keeps the
     /// coroutine from being started again on the next step.
@@ -52,9 +61,8 @@
 
         animatingDamage = false;
 
-        Vector2 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-        direction.Normalize();
-        rb.velocity = maxSpeed * direction;
+        PickWanderDirection();
+        rb.velocity = maxSpeed * wanderDirection;
     }
 
     void FixedUpdate()
@@ -71,12 +79,15 @@
             Debug.Log("boss dying");
             StartCoroutine(Die());
         } else if (isGrounded) {
-            // A new direction is drawn on every grounded physics step, so the boss jitters rather
-            // than following a path. Normalizing makes the speed maxSpeed however long the random
-            // vector was.
-            Vector2 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-            direction.Normalize();
-            rb.velocity = maxSpeed * direction;
+            // The boss holds one direction for wanderInterval seconds of grounded time, so it
+            // travels across the arena instead of jittering in place. Collisions with walls or
+            // platforms reflect the direction early (see OnCollisionEnter2D). The velocity is set
+            // every step so the speed stays at maxSpeed.
+            wanderTimer += Time.deltaTime;
+            if (wanderTimer >= wanderInterval) {
+                PickWanderDirection();
+            }
+            rb.velocity = maxSpeed * wanderDirection;
         }
 
         // Inside FixedUpdate, Time.deltaTime gives the fixed step, so the timer counts physics
@@ -94,6 +105,17 @@
         Instantiate(bullet, bulletPos.transform.position, Quaternion.identity);
     }
 
+    private void PickWanderDirection() {
+        // Normalizing makes the speed maxSpeed however long the random vector was. A draw that
+        // lands too close to zero cannot be normalized, so it is thrown away and drawn again.
+        Vector2 direction;
+        do {
+            direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        } while (direction.sqrMagnitude < 0.01f);
+        wanderDirection = direction.normalized;
+        wanderTimer = 0f;
+    }
+
     private bool Grounded() {
         // The box is shrunk by 0.1 on each axis so a wall touching the side does not count as
         // ground. The boss's own layer is left out, as the box starts inside the boss's collider.
@@ -104,6 +126,9 @@
         animatingDamage = true;
         yield return new WaitForSeconds(damageTime);
         hc.isDamaged = false;
+        // Head somewhere new after the hit instead of resuming the old direction, which usually
+        // points back at whoever dealt the damage.
+        PickWanderDirection();
         animatingDamage = false;
     }
 
@@ -144,6 +169,16 @@
                 collision.rigidbody.AddForce(new Vector2(direction * collisionKnockback,0), ForceMode2D.Force);
                 collision.gameObject.GetComponent<Health>().TakeDamage(damageStrength);
             }
+        } else if (collision.contactCount > 0) {
+            // Any other surface turns the wander direction away from it. The contact normal points
+            // from the surface toward the boss, so a negative dot product means the boss is moving
+            // into it. For example, moving (0.6, -0.8) onto a floor with normal (0, 1) reflects to
+            // (0.6, 0.8). The next grounded FixedUpdate applies the new direction.
+            Vector2 normal = collision.GetContact(0).normal;
+            if (Vector2.Dot(wanderDirection, normal) < 0) {
+                wanderDirection = Vector2.Reflect(wanderDirection, normal).normalized;
+                wanderTimer = 0f;
+            }
         }
     }
 }
